Opening a file that turns out to be unreadable throws away the file that was already on screen. Picking a text file by mistake, a CSV that does not parse, or an XML export that breaks the schema shows an error and leaves the window with no tabs at all, so the user has to find and reopen the previous export. The same happens at startup when the last path given is bad. A failed open should only report the error and leave the file shown before it, its tabs, grids and the selected message, exactly as they were.

Right now openFile starts by tearing down what is shown. If folder_tabs_tc has any tabs, it disposes every grid in dataGrids, sets _currentMessage to null, empties dataGrids and clears the tab pages. Only after that does it pick a reader by extension and call readFromCSV or readFromXml inside the try. Every catch shows a message and returns, so any failure happens after the old view is already gone. The comment above the clearing block even states it outright: a file that fails to load leaves the form with no tabs.

The cause is just the order of the steps. Parsing does not depend on the tabs being gone. readFromXml and readFromCSV build a fresh Dictionary of folder name to PMessage array and touch no controls, so nothing stops the teardown from waiting until the dictionary exists. showFolders is the first step that needs an empty tab control, because it adds tab i and grid i in the same loop and relies on dataGrids[i] matching TabPages[i]. The dataGrids comment says openFile relies on that pairing when it disposes grids by tab index, and that stays true if the same disposal loop runs later.

So I move the whole clearing block, unchanged, to the end of openFile, directly before showFolders(folders). Only a successful read gets there, which is already where the recent list is updated, so "replace the view" and "remember the path" now share one condition. I keep the block inline rather than pulling it into a helper, because openFile is its only user and the dispose, reset, clear order stays exactly as it is today.

One piece of state is not protected by the tabs staying put: _currentEncoding. readFromXml sets it from the XML declaration as soon as xd.Load succeeds, and only then walks the folders. The walk can still fail. The Dictionary.Add of a repeated folder name throws ArgumentException, which reaches the general catch (Exception e) in openFile. Before this change that hardly mattered, because the tabs were gone anyway. Now the old file stays on screen, but _currentEncoding would belong to the file that failed. ViewMessage writes that encoding as the page charset and passes it to Transform, and loadResources reads a configured forum's template with it, so the mismatch would show on the next view or settings pass.

I save the encoding at the top of openFile and put it back only in the general catch. The other two catches cannot see a changed encoding. InvalidFileTypeException is thrown before any reader runs. InvalidFileFormatException comes from readFromXml before the encoding line, or from readFromCSV, which never touches _currentEncoding. Restoring in all three would be harmless, but it would suggest a path that does not exist. A missing file, malformed XML or an unknown CSV encoding also land in the general catch. There the encoding was never changed, so putting back the same value does nothing.

Take an example. A.xml is open with tabs Inbox and Sent, and a message from Inbox is shown. The user opens notes.txt. Today the grids are disposed, _currentMessage is null, the tab control is empty, and the err_7x00507 message appears. The web view still shows the old page, but no grid backs it anymore. With the new order the extension switch throws first, the same message appears, and Inbox and Sent are still there with the same selection. In a second case A.xml declares utf-8 and B.xml declares windows-1256 but has two folder elements named Inbox. Opening B today clears A and leaves _currentEncoding as windows-1256. After the change A stays shown, and _currentEncoding is utf-8 again once the general catch runs.

Startup also behaves better. MainForm_Load calls openFile for each path in StartupFiles, one after another. Today a bad last path leaves an empty window even if earlier paths loaded. Now the last path that reads successfully stays shown, and a bad path just reports its error. Its comment, the openFile comments and the header summary at the top of the file all describe the old order, so I rewrite them to match. The showFolders summary says it runs only after openFile has cleared the tabs, and that is still true.

The menu and recent-file handlers need no change. open_toolStripMenuItem_Click still returns early on Cancel. recentFileToolStripMenuItem_Click still calls openFile only for a path that exists, so an existing but broken recent entry now keeps the current file instead of blanking the window. Successful opens behave exactly as before: the same teardown, the same showFolders, then UpdateRecentFiles and SaveChanges in that order. The error texts and captions in every catch stay as they are.

There is an edge case where nothing is open and the read fails. TabCount is zero then, so the block was skipped before and is still skipped. Another is a successful open while a message is shown. _currentMessage is still reset to null before the new grids are built, so the first selection in the new file is not mistaken for a repeat by the reference check in dgv_RowStateChanged.

A test should open a valid export, then an invalid file such as a .txt path or a schema-breaking XML, and assert three things: the tab count and tab texts are unchanged, the selected message is unchanged, and the recent list still holds only the valid path. A second test should pass two startup files, a valid one and then a bad one, and check that the valid file's tabs are shown. A third could load an XML with a repeated folder name after a file with a different declared encoding and check that the rendered page keeps the first file's charset.

@@ -1,9 +1,11 @@
 /*
  * Loads exported private messages from an XML or CSV file, groups them by folder into one tab and
  * one grid per folder, and shows the selected message as an HTML page in the embedded web view.
- * Startup paths and menu picks go through openFile, which clears the old tabs, parses the file
- * into a folder-to-messages dictionary, builds the grids in showFolders and adds the path to the
- * recent list. Selecting or clicking a row sets _currentMessage and calls ViewMessage, which turns
+ * Startup paths and menu picks go through openFile, which parses the file into a
+ * folder-to-messages dictionary and, only once that succeeds, clears the old tabs, builds the
+ * grids in showFolders and adds the path to the recent list; a file that fails to read leaves the
+ * file shown before it in place. Selecting or clicking a row sets _currentMessage and calls
+ * ViewMessage, which turns
  * the BBCode body into HTML, fills a dictionary of template values and writes an HTML file for the
  * web control to load. applyConfigurations runs on load and on each configuration update, and it
  * must run before any file is opened: it creates the resource manager, culture, BBCode parser and
@@ -93,8 +95,9 @@
             // needs for its resource manager and culture.
             this.Config.OnUpdate += new UpdateHandler(applyConfigurations);
             this.applyConfigurations(this.Config, new EventArgs());
-            // Each openFile call clears the tabs of the file before it, so only the last path
-            // stays shown, and if that one fails to read no tabs remain.
+            // Each openFile call that reads its file replaces the tabs of the file before it, so
+            // the last path that reads successfully stays shown; a path that fails to read only
+            // reports its error and leaves the tabs as they were.
             foreach (String path in this.StartupFiles ?? new String[0])
                 this.openFile(path);
         }
@@ -357,22 +360,10 @@
 
         private void openFile(String path)
         {
-            // Tabs and grids are removed before reading, so a file that fails to load leaves the
-            // form with no tabs.
-            if (folder_tabs_tc.TabCount > 0)
-            {
-                // Clear Datagrid columns
-                for (int i = 0; i < folder_tabs_tc.TabCount; i++)
-                {
-                    dataGrids[i].Dispose();
-                }
-                // Reset current message
-                this._currentMessage = null;
-                // Clear datagrids list
-                dataGrids.Clear();
-                // Clear Tabs
-                this.folder_tabs_tc.TabPages.Clear();
-            }
+            // Nothing shown is touched until the file has been read, so a file that fails to load
+            // leaves the tabs, grids and selected message of the file before it in place. The
+            // encoding is saved as well, because readFromXml may set it before a later step fails.
+            Encoding previousEncoding = this._currentEncoding;
             Dictionary<String, PMessage[]> folders;
             try
             {
@@ -415,8 +406,11 @@
             catch (Exception e)
             {
                 // Any other failure reaches this handler and shows the exception's message.
-                // Examples are a missing file, malformed XML, or an encoding name that
-                // Encoding.GetEncoding doesn't know.
+                // Examples are a missing file, malformed XML, an encoding name that
+                // Encoding.GetEncoding doesn't know, or a folder name repeated in an XML file.
+                // That last case fails after readFromXml has already set the encoding, so the
+                // encoding of the file still shown is put back.
+                this._currentEncoding = previousEncoding;
                 ShowMessage(
                     e.Message,
                     this._langResMgr.GetString("err_7x00506", this._cultInfo),
@@ -425,7 +419,22 @@
                     MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Only a successful read gets here, so only files that loaded enter the recent list.
+            // Only a successful read gets here, so only files that loaded replace the tabs shown
+            // and enter the recent list.
+            if (folder_tabs_tc.TabCount > 0)
+            {
+                // Clear Datagrid columns
+                for (int i = 0; i < folder_tabs_tc.TabCount; i++)
+                {
+                    dataGrids[i].Dispose();
+                }
+                // Reset current message
+                this._currentMessage = null;
+                // Clear datagrids list
+                dataGrids.Clear();
+                // Clear Tabs
+                this.folder_tabs_tc.TabPages.Clear();
+            }
             this.showFolders(folders);
             this.Config.UpdateRecentFiles(path);
             this.Config.SaveChanges();
